The left-eye and right-eye mesh properties in LMeshDataManager each spell out the same rule by hand: build on first read, copy from the other eye's mesh if it already exists, otherwise generate from scratch. That is fourteen near-identical bodies, where one swapped left or right would compile and go unnoticed, and any new panoramic shape means pasting two more. State the rule once, so that each mesh type only declares what is particular to it. Every existing property must keep its name, type, lazy creation, copy-from-other-eye behaviour and exact mesh name.

The manager holds seven mesh types, each with a left and a right instance, in fourteen separate nullable fields. Every property getter carries the whole lifecycle itself: it tests its own field for null, then tests the opposite field, then calls either the copy constructor or the name-only constructor, and finally returns the field. The rule is sound. The trouble is that it exists fourteen times, and nothing ties those versions together.

The cost shows when I look at how much each body has to get right. A single getter mentions its own field four times and the opposite field twice, and it writes its mesh name twice, once per constructor branch. The two fields of a pair have the same type, so the compiler has no opinion about which one belongs where. If a getter tested the wrong side, or the name in one branch drifted from the other, the code would still build, and the mistake would surface only for one order of access.

That dependence on order is what makes the repetition worse than untidy. In the left sphere getter, the copy branch runs only if the right sphere was read earlier, and the other branch runs only if it was not. A typo in one branch stays hidden until some scene happens to ask for the eyes in the less usual order. I want one implementation of that decision, so that checking it for one type checks it for all of them.

What differs between the types is small: the mesh class, its two constructors, and the part of the name before the eye. All fourteen names follow one pattern, a shared prefix followed by _Left or _Right, such as Projectee_Cylinder180_Left and Projectee_Cylinder180_Right. So a pair can be described completely by a prefix and two ways of constructing, and the eye suffix can belong to the shared rule instead of to each getter.

I therefore introduce a private nested generic class, MeshPair, that owns both instances of one type. It takes the prefix, a function from a name to a mesh, and a function from an existing mesh and a name to a mesh. Its Left and Right properties each check their own slot and hand the other slot to a common Build method, which chooses the constructor. The manager then has seven pair fields, and each public getter simply returns one side of one pair.

A smaller option is a static helper that takes the getter's own field by reference and the opposite field as a second argument. It would remove the nested branches, but every getter would still name both fields, the full mesh name and both constructors. The left and right slip I am worried about would remain possible in fourteen places. Keeping both slots inside one object means the crossing over happens once, in two short adjacent properties.

I also consider a generic constraint in place of the two functions, but new() only covers parameterless constructors, and these meshes need a name and sometimes a source instance. Creating them by reflection would find the right constructor only at run time, which trades a compile-time check for a possible failure on first access. Lambdas that call the real constructors keep overload resolution with the compiler. They need Func, so the System namespace has to be imported alongside UnityEngine.

Laziness has to survive the move. The pairs are built by field initialisers when the manager is constructed, but a pair's constructor only stores the prefix and the two functions. Neither function runs until Left or Right is read. Constructing the manager therefore still generates no geometry, and a program that only ever reads the cube properties still creates only cube meshes.

Take a first read of P360SphereMeshRight followed by a read of P360SphereMeshLeft. Today the first read finds both sphere fields null and calls the constructor with Projectee_360_Right; the second finds the right field set and copies from it under the name Projectee_360_Left. With the pair, the first read calls Build with a null other eye and the suffix _Right, so Projectee_360 becomes Projectee_360_Right and the create function runs. The second passes the right mesh and _Left, so the copy function receives that same instance and Projectee_360_Left.

For a type whose prefix looks less regular, take PNormalPlaneMeshLeft read twice on a fresh manager. At present the first read makes a plane named Projectee_NormalPlane_Left and the second returns the stored field. The pair yields the same string from Projectee_NormalPlane plus _Left, and the second read finds its slot filled and returns the same object without calling either function. The names matter because other code may look meshes up by them, so I keep all fourteen strings identical.

One subtle point is the null test. Inside a generic class constrained to reference types, comparing with null is a plain reference comparison, whereas the present getters use whatever equality operator the concrete mesh type defines. For ordinary classes the two are the same. These meshes are created with new and a name, so they are probably ordinary classes; still, it has to be checked that none of them overloads equality the way Unity's own object type does.

Failure behaviour carries over as well. If a mesh constructor throws today, the assignment never happens, the field stays null, and the next read tries again. In the pair, the slot is assigned only after Build returns, so an exception passes straight through and leaves the slot empty in the same way. There is no locking now, and I add none.

The public surface stays as it is, including PLiGuangRight, whose name lacks the Mesh part that its left counterpart has. Renaming it would break callers for no gain here, and its summary about using the left instance as the copy source remains true. The explanation of access order that sits in the sphere getters belongs with the shared rule, so I move that description to the nested class, and the note on the fields now speaks of pairs instead of null fields.

Tests should pin the observable contract of each type: reading one side twice returns the same instance, the two sides are different instances, and each carries its exact expected name. It is worth covering both orders of access on separate managers, since that is the only way to reach both constructors for each eye. Creating a manager directly, without going through the shared instance, keeps those cases independent. Seven types and two orders make a small table, and it would also catch a prefix mistyped in a declaration.

@@ -7,6 +7,7 @@
  * for top-bottom stereo textures, squeezing v into the lower or upper half. They leave the input
  * mesh unchanged.
  */
+using System;
 using UnityEngine;
 
 namespace OBMENEX
@@ -21,29 +22,44 @@
         /// </summary>
         private static LMeshDataManager m_Instance;
         /// <summary>
-        /// Each pair below is filled on demand by its property getters; a null field means that
-        /// eye's mesh has not been requested yet.
-        /// </summary>
-        private PanorameSphereMesh p360SphereMesh_Left;
-        private PanorameSphereMesh p360SphereMesh_Right;
-
-        private PanorameHalfSphereMesh p180SphereMesh_Left;
-        private PanorameHalfSphereMesh p180SphereMesh_Right;
-
-        private PanorameCylinderMesh p360CylinderMesh_Left;
-        private PanorameCylinderMesh p360CylinderMesh_Right;
-
-        private PanorameHalfCylinderMesh p180CylinderMesh_Left;
-        private PanorameHalfCylinderMesh p180CylinderMesh_Right;
-
-        private PanoramePlaneMesh pNormalPlaneMesh_Left;
-        private PanoramePlaneMesh pNormalPlaneMesh_Right;
-
-        private PanorameCubeMesh pCubeMesh_Left;
-        private PanorameCubeMesh pCubeMesh_Right;
-
-        private PanorameLiGuangMesh pLiGuangMesh_Left;
-        private PanorameLiGuangMesh pLiGuangMesh_Right;
+        /// One pair per mesh type, declaring the name prefix its two meshes share and the two
+        /// constructors. Creating a pair builds no mesh; each eye's mesh is built when its
+        /// property is first read.
+        /// </summary>
+        private readonly MeshPair<PanorameSphereMesh> p360SphereMesh = new MeshPair<PanorameSphereMesh>(
+            "Projectee_360",
+            name => new PanorameSphereMesh(name),
+            (other, name) => new PanorameSphereMesh(other, name));
+
+        private readonly MeshPair<PanorameHalfSphereMesh> p180SphereMesh = new MeshPair<PanorameHalfSphereMesh>(
+            "Projectee_180",
+            name => new PanorameHalfSphereMesh(name),
+            (other, name) => new PanorameHalfSphereMesh(other, name));
+
+        private readonly MeshPair<PanorameCylinderMesh> p360CylinderMesh = new MeshPair<PanorameCylinderMesh>(
+            "Projectee_Cylinder360",
+            name => new PanorameCylinderMesh(name),
+            (other, name) => new PanorameCylinderMesh(other, name));
+
+        private readonly MeshPair<PanorameHalfCylinderMesh> p180CylinderMesh = new MeshPair<PanorameHalfCylinderMesh>(
+            "Projectee_Cylinder180",
+            name => new PanorameHalfCylinderMesh(name),
+            (other, name) => new PanorameHalfCylinderMesh(other, name));
+
+        private readonly MeshPair<PanoramePlaneMesh> pNormalPlaneMesh = new MeshPair<PanoramePlaneMesh>(
+            "Projectee_NormalPlane",
+            name => new PanoramePlaneMesh(name),
+            (other, name) => new PanoramePlaneMesh(other, name));
+
+        private readonly MeshPair<PanorameCubeMesh> pCubeMesh = new MeshPair<PanorameCubeMesh>(
+            "Projectee_Cube",
+            name => new PanorameCubeMesh(name),
+            (other, name) => new PanorameCubeMesh(other, name));
+
+        private readonly MeshPair<PanorameLiGuangMesh> pLiGuangMesh = new MeshPair<PanorameLiGuangMesh>(
+            "Projectee_LiGuang",
+            name => new PanorameLiGuangMesh(name),
+            (other, name) => new PanorameLiGuangMesh(other, name));
 
         /// <summary>
         /// Returns the shared manager, constructing it the first time and handing back the same
@@ -62,37 +78,15 @@
 
         public PanorameSphereMesh P360SphereMeshLeft
         {
-            // Whichever eye is requested first goes through the name-only constructor, and the
-            // second copies from it. Example: reading P360SphereMeshRight first generates the
-            // right sphere. A later read of this property then builds the left one from that right
-            // instance, under the name Projectee_360_Left.
             get {
-                //判断另外一个类是否存在
-                if (p360SphereMesh_Left == null)
-                {
-                    if (p360SphereMesh_Right != null)
-                        p360SphereMesh_Left = new PanorameSphereMesh(p360SphereMesh_Right, "Projectee_360_Left");
-                    else
-                        p360SphereMesh_Left = new PanorameSphereMesh("Projectee_360_Left");
-                }
-                return p360SphereMesh_Left;
+                return p360SphereMesh.Left;
             }
         }
 
         public PanorameSphereMesh P360SphereMeshRight
         {
-            // Mirrors the left getter, with the existing left instance, if any, as the copy
-            // source.
             get {
-                //判断另外一个类是否存在
-                if (p360SphereMesh_Right == null)
-                {
-                    if (p360SphereMesh_Left != null)
-                        p360SphereMesh_Right = new PanorameSphereMesh(p360SphereMesh_Left, "Projectee_360_Right");
-                    else
-                        p360SphereMesh_Right = new PanorameSphereMesh("Projectee_360_Right");
-                }
-                return p360SphereMesh_Right;
+                return p360SphereMesh.Right;
             }
         }
 
@@ -100,15 +94,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (p180SphereMesh_Left == null)
-                {
-                    if (p180SphereMesh_Right != null)
-                        p180SphereMesh_Left = new PanorameHalfSphereMesh(p180SphereMesh_Right, "Projectee_180_Left");
-                    else
-                        p180SphereMesh_Left = new PanorameHalfSphereMesh("Projectee_180_Left");
-                }
-                return p180SphereMesh_Left;
+                return p180SphereMesh.Left;
             }
         }
 
@@ -116,15 +102,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (p180SphereMesh_Right == null)
-                {
-                    if (p180SphereMesh_Left != null)
-                        p180SphereMesh_Right = new PanorameHalfSphereMesh(p180SphereMesh_Left, "Projectee_180_Right");
-                    else
-                        p180SphereMesh_Right = new PanorameHalfSphereMesh("Projectee_180_Right");
-                }
-                return p180SphereMesh_Right;
+                return p180SphereMesh.Right;
             }
         }
 
@@ -132,15 +110,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (p360CylinderMesh_Left == null)
-                {
-                    if (p360CylinderMesh_Right != null)
-                        p360CylinderMesh_Left = new PanorameCylinderMesh(p360CylinderMesh_Right, "Projectee_Cylinder360_Left");
-                    else
-                        p360CylinderMesh_Left = new PanorameCylinderMesh("Projectee_Cylinder360_Left");
-                }
-                return p360CylinderMesh_Left;
+                return p360CylinderMesh.Left;
             }
         }
 
@@ -148,15 +118,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (p360CylinderMesh_Right == null)
-                {
-                    if (p360CylinderMesh_Left != null)
-                        p360CylinderMesh_Right = new PanorameCylinderMesh(p360CylinderMesh_Left, "Projectee_Cylinder360_Right");
-                    else
-                        p360CylinderMesh_Right = new PanorameCylinderMesh("Projectee_Cylinder360_Right");
-                }
-                return p360CylinderMesh_Right;
+                return p360CylinderMesh.Right;
             }
         }
 
@@ -164,15 +126,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (p180CylinderMesh_Left == null)
-                {
-                    if (p180CylinderMesh_Right != null)
-                        p180CylinderMesh_Left = new PanorameHalfCylinderMesh(p180CylinderMesh_Right, "Projectee_Cylinder180_Left");
-                    else
-                        p180CylinderMesh_Left = new PanorameHalfCylinderMesh("Projectee_Cylinder180_Left");
-                }
-                return p180CylinderMesh_Left;
+                return p180CylinderMesh.Left;
             }
         }
 
@@ -180,15 +134,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (p180CylinderMesh_Right == null)
-                {
-                    if (p180CylinderMesh_Left != null)
-                        p180CylinderMesh_Right = new PanorameHalfCylinderMesh(p180CylinderMesh_Left, "Projectee_Cylinder180_Right");
-                    else
-                        p180CylinderMesh_Right = new PanorameHalfCylinderMesh("Projectee_Cylinder180_Right");
-                }
-                return p180CylinderMesh_Right;
+                return p180CylinderMesh.Right;
             }
         }
 
@@ -196,15 +142,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (pNormalPlaneMesh_Left == null)
-                {
-                    if (pNormalPlaneMesh_Right != null)
-                        pNormalPlaneMesh_Left = new PanoramePlaneMesh(pNormalPlaneMesh_Right, "Projectee_NormalPlane_Left");
-                    else
-                        pNormalPlaneMesh_Left = new PanoramePlaneMesh("Projectee_NormalPlane_Left");
-                }
-                return pNormalPlaneMesh_Left;
+                return pNormalPlaneMesh.Left;
             }
         }
 
@@ -212,15 +150,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (pNormalPlaneMesh_Right == null)
-                {
-                    if (pNormalPlaneMesh_Left != null)
-                        pNormalPlaneMesh_Right = new PanoramePlaneMesh(pNormalPlaneMesh_Left, "Projectee_NormalPlane_Right");
-                    else
-                        pNormalPlaneMesh_Right = new PanoramePlaneMesh("Projectee_NormalPlane_Right");
-                }
-                return pNormalPlaneMesh_Right;
+                return pNormalPlaneMesh.Right;
             }
         }
 
@@ -228,15 +158,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (pCubeMesh_Left == null)
-                {
-                    if (pCubeMesh_Right != null)
-                        pCubeMesh_Left = new PanorameCubeMesh(pCubeMesh_Right, "Projectee_Cube_Left");
-                    else
-                        pCubeMesh_Left = new PanorameCubeMesh("Projectee_Cube_Left");
-                }
-                return pCubeMesh_Left;
+                return pCubeMesh.Left;
             }
         }
 
@@ -244,15 +166,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (pCubeMesh_Right == null)
-                {
-                    if (pCubeMesh_Left != null)
-                        pCubeMesh_Right = new PanorameCubeMesh(pCubeMesh_Left, "Projectee_Cube_Right");
-                    else
-                        pCubeMesh_Right = new PanorameCubeMesh("Projectee_Cube_Right");
-                }
-                return pCubeMesh_Right;
+                return pCubeMesh.Right;
             }
         }
 
@@ -260,15 +174,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (pLiGuangMesh_Left == null)
-                {
-                    if (pLiGuangMesh_Right != null)
-                        pLiGuangMesh_Left = new PanorameLiGuangMesh(pLiGuangMesh_Right, "Projectee_LiGuang_Left");
-                    else
-                        pLiGuangMesh_Left = new PanorameLiGuangMesh("Projectee_LiGuang_Left");
-                }
-                return pLiGuangMesh_Left;
+                return pLiGuangMesh.Left;
             }
         }
 
@@ -280,15 +186,7 @@
         {
             get
             {
-                //判断另外一个类是否存在
-                if (pLiGuangMesh_Right == null)
-                {
-                    if (pLiGuangMesh_Left != null)
-                        pLiGuangMesh_Right = new PanorameLiGuangMesh(pLiGuangMesh_Left, "Projectee_LiGuang_Right");
-                    else
-                        pLiGuangMesh_Right = new PanorameLiGuangMesh("Projectee_LiGuang_Right");
-                }
-                return pLiGuangMesh_Right;
+                return pLiGuangMesh.Right;
             }
         }
 
@@ -341,5 +239,58 @@
                 uv = org.uv,
             };
         }
+
+        /// <summary>
+        /// Holds the left and right instance of one mesh type. Whichever eye is requested first
+        /// goes through the name-only constructor, and the second copies from it. Example: reading
+        /// Right first generates the right mesh; a later read of Left then builds the left one
+        /// from that right instance, under the name prefix plus "_Left".
+        /// </summary>
+        private class MeshPair<T> where T : class
+        {
+            private readonly string m_NamePrefix;
+            private readonly Func<string, T> m_Create;
+            private readonly Func<T, string, T> m_CopyFrom;
+
+            // A null field means that eye's mesh has not been requested yet.
+            private T m_Left;
+            private T m_Right;
+
+            public MeshPair(string namePrefix, Func<string, T> create, Func<T, string, T> copyFrom)
+            {
+                m_NamePrefix = namePrefix;
+                m_Create = create;
+                m_CopyFrom = copyFrom;
+            }
+
+            public T Left
+            {
+                get
+                {
+                    if (m_Left == null)
+                        m_Left = Build(m_Right, "_Left");
+                    return m_Left;
+                }
+            }
+
+            public T Right
+            {
+                get
+                {
+                    if (m_Right == null)
+                        m_Right = Build(m_Left, "_Right");
+                    return m_Right;
+                }
+            }
+
+            private T Build(T otherEye, string eyeSuffix)
+            {
+                string meshName = m_NamePrefix + eyeSuffix;
+                //判断另外一个类是否存在
+                if (otherEye != null)
+                    return m_CopyFrom(otherEye, meshName);
+                return m_Create(meshName);
+            }
+        }
     }
 }
